Applying parameters to a right-valve position entry only works when the switch mode is supplied. If an automation client sends a Position and leaves the mode out, the call fails with a lookup exception, although a bare target position can only mean "go to this position". Please accept a Position without a mode and treat it as the "Set" mode. If neither is supplied, the client should get the usual missing-parameter result for the mode, not an exception, and the entry's mode should stay untouched. Parameter sets that do carry a mode must behave as they do today.

SetValue runs the base implementation and then reads the mode straight out of paramDict through the indexer, using the mode descriptor's ID as the key. On a Dictionary, that indexer throws KeyNotFoundException when the key is absent. The mode is therefore mandatory in the harshest possible way: leaving it out produces an exception, while leaving out a required Position produces a MissingParameterResult a little further down. Two parameters of the same entry answer the same kind of omission in two different styles.

The omission is also not always an error. The entry has three modes, "Increase", "Decrease" and "Set", and only the last one has any use for a target position. A client that sends Position and nothing else has said all that is needed. I want SetValue to draw that conclusion, and to fall back on a proper missing-parameter answer when there is nothing to draw it from.

Take a dictionary holding only Position with the value 3, on an entry currently in IncreasePos. Under the present lines the indexer throws on the mode key, so the position is never looked at. Under the new lines the mode becomes PositionValueSpecified, and the Position entry stays in the dictionary for the PositionSpecified block that follows, just as if the client had sent "Set" along with 3. With a dictionary holding neither key, the present lines throw the same exception, and the new ones return MissingParameterResult carrying the mode descriptor's ID before PositionSwitchMode is assigned.

There are two other defaults I could use for an absent mode, and I reject both. One is the entry's own current mode. That makes the outcome depend on what the entry held before: the same Position of 3 would take effect on an entry already in "Set" and would probably be left unread on one in "Increase". The other is FullDefault.PositionSwitchMode, which is what the mode descriptor is created with. A default suits a freshly created entry, but using it here would let an empty parameter set quietly rewrite the mode of an existing one, and it would ignore the one hint the client did give.

So the inference is tied strictly to the presence of Position. I put the lookup into a small private helper that reports whether a mode could be determined and hands it back through an out parameter. The implied mode is a named constant beside the descriptor fields, because the rule "position alone means Set" deserves one place where it is written down and explained. SetValue then keeps its simple shape: obtain the mode or return the missing-parameter result, assign, and go on to the position.

When the mode key is present, nothing should differ. The helper performs the same cast to IAutomationItemValueString, the same MapValue call and the same removal of the consumed key. A mode entry of the wrong type still fails on the cast, and I leave that alone because it is a malformed value, not an absent one. The one difference in order is that the key is now removed just before PositionSwitchMode is assigned instead of just after. That would matter only if the setter threw, and then only to someone inspecting the dictionary afterwards.

An explicit mode always wins. A client that sends "Increase" together with a Position of 3 gets IncreasePos, as now, and the helper does not look at Position on that path. It also never removes the Position key, since consuming it belongs to the block after the assignment. The existing missing-Position result can still occur for an explicit "Set" without a position, and it still leaves the new mode in place. With an implied mode it cannot occur, because that mode is chosen only when the Position key exists. I note this in the comment there.

One thing has to be checked outside this method. base.SetValue runs first, and it may do its own checking against the registered descriptors. If it rejects a dictionary without a mode by throwing, the inference is never reached. The mode descriptor is created with flags false and true, and I do not want to alter them on a guess about their meaning, so I leave them as they are. The missing-mode result replaces whatever the base call returned, which is how the comment describes the missing-Position case too.

The class still has no constructor arguments, so the driver item that adds a new TimeTableDriverItemChangePositionValveRight to its result list is unaffected. The left-valve counterpart probably has the same gap, but that is a separate piece of work.

A test should pin down four cases. Position alone on an entry in IncreasePos gives PositionValueSpecified and the supplied position. An empty dictionary gives the missing-parameter result for the mode and leaves the previous mode standing. "Increase" plus a Position keeps IncreasePos. "Set" without a Position still reports Position as missing. The first two are new behaviour, and the other two guard what clients rely on already.

@@ -2,8 +2,9 @@
  * Lets the automation layer read and edit timetable entries that change the right valve's
  * position. OnInit creates a mode descriptor and a position descriptor. GetValue exports a
  * ChangePositionValveRight entry into a ComplexTimeTableEntryValue, and SetValue applies a
- * parameter dictionary back onto the entry. CreateElementValue answers default-value requests by
- * descriptor ID. The three later methods depend on the descriptor fields, so OnInit has to run
+ * parameter dictionary back onto the entry. A dictionary that carries a position but no mode is
+ * accepted and read as the "Set" mode. CreateElementValue answers default-value requests by
+ * descriptor ID. All methods after OnInit depend on the descriptor fields, so OnInit has to run
  * first.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     AutomationItemArgumentDescriptorInt m_positionDescriptor;
     AutomationItemArgumentDescriptorEnum m_modeDescriptor;
+
+    /// <summary>
+    /// Mode that SetValue assumes when a position is supplied without a mode. Only this mode
+    /// makes use of a target position, so a position on its own leaves no other reading.
+    /// </summary>
+    const SwitchPositionEnum ImpliedMode = SwitchPositionEnum.PositionValueSpecified;
     #endregion
 
     #region methods
@@ -62,7 +69,8 @@
       AddElement(m_modeDescriptor);
 
       // The position accepts values from LowerLimit.Position to UpperLimit.Position, with a
-      // default of FullDefault.Position.
+      // default of FullDefault.Position. When SetValue receives it without a mode entry, it
+      // selects ImpliedMode.
       m_positionDescriptor = new AutomationItemArgumentDescriptorInt(this, "Position",
         FlexCubeMethodResources.Property_Timetable_TimetableEntry_Position, string.Empty,
         LowerLimit.Position, UpperLimit.Position, FullDefault.Position,
@@ -86,14 +94,18 @@
     {
       IAutomationItemResult res = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-      // The indexer read and cast require a string-valued mode entry under the descriptor's ID.
-      // Each consumed key is removed from paramDict.
-      timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
-      paramDict.Remove(m_modeDescriptor.ID);
+      // Without a mode entry and without a position to infer it from, the mode is reported as
+      // missing and PositionSwitchMode is not assigned. Each consumed key is removed from
+      // paramDict.
+      SwitchPositionEnum mode;
+      if (!TryTakeMode(paramDict, out mode))
+        return MissingParameterResult(m_modeDescriptor.ID);
+      timeTableEntry.PositionSwitchMode = mode;
 
       // This check runs after PositionSwitchMode has been set. A required but absent Position
       // entry yields MissingParameterResult, which replaces the base result and leaves the new
-      // mode in place.
+      // mode in place. This only concerns explicit modes, because ImpliedMode is chosen only
+      // when a Position entry exists.
       if (timeTableEntry.PositionSpecified)
       {
         if (!paramDict.ContainsKey(m_positionDescriptor.ID))
@@ -103,6 +115,28 @@
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// Determines the switch mode requested by the parameters.
+    /// </summary>
+    /// <param name="paramDict">Parameters to read; a mode entry is removed once it is consumed,
+    /// a position entry is left for the caller.</param>
+    /// <param name="mode">The explicit mode if there is one, otherwise ImpliedMode.</param>
+    /// <returns>False if there is neither a mode entry nor a position entry.</returns>
+    private bool TryTakeMode(Dictionary<string, IAutomationItemValue> paramDict, out SwitchPositionEnum mode)
+    {
+      IAutomationItemValue modeValue;
+      if (paramDict.TryGetValue(m_modeDescriptor.ID, out modeValue))
+      {
+        // An explicit mode always wins, and the cast requires it to be string-valued.
+        mode = (SwitchPositionEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)modeValue);
+        paramDict.Remove(m_modeDescriptor.ID);
+        return true;
+      }
+
+      mode = ImpliedMode;
+      return paramDict.ContainsKey(m_positionDescriptor.ID);
     }
 
     public override IAutomationItemValue CreateElementValue(string entryID)
